Obstacle avoidance can push an agent into the obstacle it should be avoiding. When the nearest obstacle sits slightly to the agent's right, the sideways push also goes right, so the agent crosses the obstacle's centre line and takes the long way round. At one particular offset there is no sideways push at all.

Callers should be able to ask for avoidance that always steers to the side needing the shorter sideways move, taking the agent's own size into account. This must be opt-in: existing calls keep the steering they get today, because agents may be tuned around it.

The sideways part of the steering is the obstacle's bounding radius minus its local x, times a multiplier that grows as the obstacle gets nearer. Local x is the obstacle's signed sideways offset, positive to the agent's right, and the formula uses it without asking which side the obstacle is on. The result is positive whenever the offset is below the obstacle's radius, so the agent goes right for an obstacle on its left, for one dead ahead, and for one moderately to its right. Only the last of these is a poor choice.

The example already in the comment shows it. With a box of 4, an obstacle at local (0.5, 2) and radius 1, the multiplier is 1.5 and the lateral push is 0.75, which normalizes to local (1, 0). The obstacle's centre is half a unit to the right and the agent is told to go right. If the agent's own radius is 0.5, getting clear that way takes 2 units of sideways travel, while going left takes 1.

A second weakness is that the formula ignores the agent's radius. An obstacle is kept as a hit on the basis of both radii together, yet the push is measured against the obstacle's radius alone. Take the same obstacle at local (1, 2): the offset equals the radius, the lateral term is 0, and with the default braking weight of 0 the steering is zero although an obstacle was found. Beyond that offset the sign turns negative and the push goes left, so the present behaviour switches direction at the obstacle's edge and not at its centre.

I will add an optional boolean after brakingWeight, off by default. When it is on, the sign comes from the side the obstacle's centre is on, and the size is the combined radius minus the absolute offset, which is exactly the sideways distance still needed to clear it. The first example then gives -(1.5 - 0.5) * 1.5 = -1.5, or local (-1, 0). The second gives -(1.5 - 1) * 1.5 = -0.75, which also normalizes to (-1, 0) instead of vanishing.

Simply correcting the formula for everybody would be shorter, but it would turn agents the other way in scenes that may have been tuned around the current push. A flag on ObstacleConfig is another possibility, but that class describes the agent and the obstacles alike, so the flag would mean nothing on an obstacle. A trailing optional parameter follows what brakingWeight already does, and calls written without it still compile and take the old formula.

The combined radius is already worked out while the obstacles are tested, so I will remember it beside the local position whenever a closer hit replaces the previous one. Both values then always belong to the same obstacle. Because a hit needs an offset strictly below that radius, the requested push is never zero for a kept obstacle.

Two cases need a decision. An offset of exactly 0 has no shorter side, and I send it right, which matches the default direction. Braking keeps its formula, but the blend changes because the lateral part is sized differently. With a braking weight of 1, the first example has a braking term of -1: today that normalizes to about (0.6, -0.8), and with the option on it becomes about (-0.83, -0.55). The doc comment should therefore say that the balance with braking shifts, and the worked example should say that it describes the default.

Tests should use an agent at the origin facing (0, 1), so local and world axes agree. They should pin (1, 0) for the first example without the option and (-1, 0) with it, a mirrored obstacle at x = -0.5 giving (1, 0) both ways, the offset of 1 giving zero by default and (-1, 0) on request, and the dead-centre case going right. One case with braking would fix the blend, and one with two obstacles would check that the radius belongs to the nearer one.

@@ -141,7 +141,17 @@
 			public float m_intersection = float.MaxValue;
 		}
 
-		public static Vector2 ObstacleAvoidance(ObstacleConfig me, ObstacleConfig[] obstacles, out ObstacleResult result, float brakingWeight = 0.0f)
+		/// <summary>
+		/// Returns a unit steering vector around the nearest obstacle ahead, or zero with a null
+		/// result when nothing is in the way.
+		/// By default the lateral push is the obstacle radius minus its sideways offset, so it goes
+		/// right even for an obstacle slightly to the right of the agent.
+		/// With steerToNearSide the push goes to the side that needs the shorter sideways move, and
+		/// its size is the distance left to clear both radii; an obstacle dead ahead is passed on
+		/// the right. The lateral part is then sized differently, so a brakingWeight tuned for the
+		/// default may need another value.
+		/// </summary>
+		public static Vector2 ObstacleAvoidance(ObstacleConfig me, ObstacleConfig[] obstacles, out ObstacleResult result, float brakingWeight = 0.0f, bool steerToNearSide = false)
 		{
 			// Compute detection box length.
 			float speedRatio = me.m_maxSpeed > 0.0f ? Mathf.Clamp01(me.m_speed / me.m_maxSpeed) : 0.0f;
@@ -153,6 +163,9 @@
 			result = new ObstacleResult();
 			// Setup object space local var.
 			Vector2 localObstaclePosition = Vector2.zero;
+			// Radius of the kept obstacle plus the agent's own, i.e. how far apart the two centres
+			// must be sideways for the agent to get past.
+			float localExpandedRadius = 0.0f;
 			// In this frame local y is the distance ahead along m_forward and local x is the
 			// sideways offset; MultiplyVector at the end applies only its rotation.
 			Matrix4x4 objectMatrix = Matrix4x4.TRS(me.m_position.ConvertXZ(), Quaternion.LookRotation(me.m_forward.ConvertXZ()), Vector3.one);
@@ -193,6 +206,7 @@
 								result.m_obstacle = obstacles[index];
 								result.m_intersection = intersection;
 								localObstaclePosition = localPos;
+								localExpandedRadius = expandedRadius;
 							}
 						}
 					}
@@ -211,13 +225,27 @@
 			// The multiplier runs from 1 at the box end to 2 at the agent, so nearer obstacles
 			// push harder; e.g. box 4, obstacle local (0.5, 2), radius 1: multiplier 1.5, lateral
 			// (1-0.5)*1.5 = 0.75, braking 0 with the default weight, giving local (1,0) after
-			// normalizing.
+			// normalizing. This is the default push, without steerToNearSide.
 			if (result != null)
 			{
 				// This vector will also encode distance onto armor, and braking.
 				float multiplier = 1.0f + (detectionBoxLength - localObstaclePosition.y) / detectionBoxLength;
-				// Apply a lateral force away from the obstacle (avoid).
-				newVelocity.x = (result.m_obstacle.m_boundingRadius - localObstaclePosition.x) * multiplier;
+				// Apply a lateral force to get around the obstacle (avoid).
+				if (steerToNearSide)
+				{
+					// Go left of an obstacle on the right, and right of any other. A kept obstacle
+					// always has an offset below the expanded radius, so the push is never zero;
+					// e.g. the obstacle above with an agent radius of 0.5 gives
+					// -(1.5-0.5)*1.5 = -1.5, so local (-1,0) after normalizing.
+					float side = localObstaclePosition.x > 0.0f ? -1.0f : 1.0f;
+					float missingClearance = localExpandedRadius - Mathf.Abs(localObstaclePosition.x);
+					newVelocity.x = side * missingClearance * multiplier;
+				}
+				else
+				{
+					// Goes right until the offset reaches the obstacle radius, and left beyond it.
+					newVelocity.x = (result.m_obstacle.m_boundingRadius - localObstaclePosition.x) * multiplier;
+				}
 				// Apply a braking force.
 				newVelocity.y = (result.m_obstacle.m_boundingRadius - localObstaclePosition.y) * brakingWeight;
 			}
